The getephemeris tests repeat the same setup and checks in several places. Paths into the test folder are built by hand over and over, and "downloaded file matches the served file" is spelled out separately in the default-file test and the option test. The success check also differs between tests: one looks for the full "Ephemeris file download: Success!" line, while others accept a bare "Success!" anywhere in the output. Please tidy this so each idea is written once, and so every successful run is held to the same full success message.

The class gives each test its own folder. The constructor copies the program and its edited config into that folder, and `Run` starts the copy there. Every file inside the folder is reached with `Path.Combine(folder, ...)`. That call appears in the `File.Copy` line, the `File.WriteAllText` line, `Run`, and again in three of the tests: for the `.bee` file the test compares, and for `ephemeris.gc` both when checking that it is absent and when reading it. None of these call sites differ in any way that matters, so one small private helper that joins a name onto `folder` covers them all.

The bigger duplication is the success check. `DownloadsTheDefaultFile` asserts `"Ephemeris file download: Success!"` and then compares `Served("mellenia000.bee")` with the bytes in the folder. `OptionsChooseTheFile` does the same comparison, but its message check only looks for `"Success!"`. `WritesTheScriptThatInjectsTheFile` also only checks `"Success!"`. These checks have drifted apart. A bare `"Success!"` is weaker than it looks, because it would match anywhere in the output. The failure path prints `"Ephemeris file download: Failed!"`, so the program almost certainly prints the same prefix with `Success!` for every download, not just the default one. Holding every successful run to the full line sharpens the weaker tests and loosens nothing.

I'll add two helpers. `AssertSucceeded` checks the full success line. `AssertDownloaded` calls `AssertSucceeded` and then compares the named file in the folder with the served copy byte for byte.

I keep these as two helpers rather than folding the byte comparison into one. The reason is the `-s` test. It currently checks only the message and the script, and it is not certain from these lines that a `-s` run also leaves the `.bee` file in the folder. So that test gets `AssertSucceeded` alone. This tightens its message check without making a new claim about files on disk.

The default file name `"mellenia000.bee"` is written three times: twice in the default test and once in the script test, where it feeds the expected hex. I'll give it a named constant so those three places cannot disagree. The Progress line, which has the name embedded in a longer literal, stays as it is. That assertion is about the exact text the program prints, and splicing a constant into it would make the expected text harder to read.

I leave `FailuresAreReported` alone. It uses `folder` directly with `Directory.GetFiles` and has no per-file path. I also leave `GpsconsoleRunsTheWrittenScript` alone, since it only passes `folder` as a working directory. The `Served` helper keeps its shape. The new helpers go between the constructor and `Run`, in the same block-bodied style with short summary comments, and they need no new imports because `File`, `Path` and `Assert` are already in use.

Here is what changes for two cases. For `OptionsChooseTheFile("+c", "mellenia001.bee")`, the test passes today if the output contains `Success!` anywhere and `mellenia001.bee` matches the served bytes. Afterwards it needs the full line `Ephemeris file download: Success!` and the same byte match. For `Run("-s")`, the message check likewise moves from `Success!` to the full line. The script is still read from the folder's `ephemeris.gc`, and the hex is still built from `Served` of the default file, so the `@EPHEM,` line expected is exactly the same string.

Every other assertion stays as written: the version header, the Progress text, the script-absent check, the `# getephemeris` and copyright lines, `@STOP`, and the closing `$PAUSE 0.5`/`$QUIT`. The constructor still copies to `getephemeris.exe` and writes `getephemeris.exe.config` with the same replaced setting, and `Run` still launches that copy with the same arguments and proxy.

@@ -19,17 +19,44 @@
         {
             this.server = server;
             // The program as shipped, with its setting pointed at the stand-in server.
-            File.Copy(Programs.Getephemeris, Path.Combine(folder, "getephemeris.exe"));
+            File.Copy(Programs.Getephemeris, InFolder("getephemeris.exe"));
             string config = File.ReadAllText(Programs.Getephemeris + ".config");
             // If the setting text were absent, Replace would change nothing and the tests would go
             // to the shipped server, so fail here instead.
             Assert.Contains("\"203.0.113.10:21\"", config);
-            File.WriteAllText(Path.Combine(folder, "getephemeris.exe.config"), config.Replace("203.0.113.10:21", "localhost:2121"));
+            File.WriteAllText(InFolder("getephemeris.exe.config"), config.Replace("203.0.113.10:21", "localhost:2121"));
+        }
+
+        /// <summary>
+        /// The file downloaded when no option chooses another.
+        /// </summary>
+        const string DefaultFile = "mellenia000.bee";
+
+        string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Every successful run reports the full success line, not just the word.
+        /// </summary>
+        void AssertSucceeded(Programs.Result result)
+        {
+            Assert.Contains("Ephemeris file download: Success!", result.Output);
+        }
+
+        /// <summary>
+        /// The run succeeded and left a byte-for-byte copy of the served file in the folder.
+        /// </summary>
+        void AssertDownloaded(Programs.Result result, string name)
+        {
+            AssertSucceeded(result);
+            Assert.Equal(Served(name), File.ReadAllBytes(InFolder(name)));
         }
 
         Programs.Result Run(string args, string httpProxy = EphemerisServer.HttpProxy)
         {
-            return Programs.Run(folder, Path.Combine(folder, "getephemeris.exe"), args, "", httpProxy);
+            return Programs.Run(folder, InFolder("getephemeris.exe"), args, "", httpProxy);
         }
 
         byte[] Served(string name)
@@ -44,10 +71,9 @@
 
             Assert.Contains("getephemeris\nVersion: 1.0.0.0\nCopyright ©", result.Output);
             Assert.Contains("Progress\n  Connecting to server\n  Logging in\n  Downloading Ephemeris file \"mellenia000.bee\"\n  Disconnecting from server", result.Output);
-            Assert.Contains("Ephemeris file download: Success!", result.Output);
-            Assert.Equal(Served("mellenia000.bee"), File.ReadAllBytes(Path.Combine(folder, "mellenia000.bee")));
+            AssertDownloaded(result, DefaultFile);
             // Without -s no script is written.
-            Assert.False(File.Exists(Path.Combine(folder, "ephemeris.gc")));
+            Assert.False(File.Exists(InFolder("ephemeris.gc")));
         }
 
         [Theory]
@@ -58,8 +84,7 @@
         {
             var result = Run(option);
 
-            Assert.Contains("Success!", result.Output);
-            Assert.Equal(Served(name), File.ReadAllBytes(Path.Combine(folder, name)));
+            AssertDownloaded(result, name);
         }
 
         [Fact]
@@ -67,10 +92,10 @@
         {
             var result = Run("-s");
 
-            Assert.Contains("Success!", result.Output);
-            string[] script = File.ReadAllText(Path.Combine(folder, "ephemeris.gc")).Split('\n');
+            AssertSucceeded(result);
+            string[] script = File.ReadAllText(InFolder("ephemeris.gc")).Split('\n');
             // Two uppercase hex digits per byte, so byte 10 gives "0A".
-            string hex = string.Concat(Served("mellenia000.bee").Select(b => b.ToString("X2")));
+            string hex = string.Concat(Served(DefaultFile).Select(b => b.ToString("X2")));
             Assert.Equal("# getephemeris", script[1]);
             Assert.StartsWith("# Copyright ©", script[3]);
             Assert.Contains("@STOP", script);
